The invoice form always posts every received-but-uninvoiced backorder line. A user who wants to hold one line back, for example because the goods are damaged or the customer wants them billed separately, has no option but to cancel the whole invoice. Users should be able to drop individual lines before posting. The totals shown should follow the change, and dropped lines should stay open on the backorder.

Load turns each backorder line with received quantity above invoiced quantity into an InvoiceItem. It binds Items to the grid through a new BindingSource and writes the exclusive, VAT and inclusive sums into lblTotals once. The grid is read-only. The Invoice button posts whatever Items holds and refuses only when Items is empty. Its posting loop probably walks Items, and it updates only the backorder lines whose ID matches an item. Nothing lets the user narrow that set, so invoicing is all or nothing for a backorder.

The Items comment already promises that the button posts exactly the rows shown. The simplest way to keep that promise is to remove a row from the same list when the user drops it. The alternative the grid suggests is a tick-box row selection with a filtered list built in the click handler. That would split the shown rows from the posted rows, and it would need every use of Items in the posting code changed. Removing through the BindingSource that Load already assigns to gcLines.DataSource changes the underlying List<InvoiceItem> and raises ListChanged, so the grid refreshes and the click handler needs no change. I will bind the Delete key on gvLines rather than add a button, because the button panel comes from frmRecordView.ButtonPanel and I would rather not assume it takes a third button.

The totals have to be recomputed after each removal, so the string.Format that sets lblTotals moves into a small ShowTotals method. Load and the key handler both call it, and the label text does not change. The handler reads gvLines.GetFocusedRow() as an InvoiceItem and ignores keys other than Delete and cases with no focused row. It asks Yes/No before removing, because a stray Delete should not silently shorten an invoice. If the user removes every line, Items.Count is 0 and the existing "There are no received items to invoice." message stops the post, which is the right outcome. A dropped line is never written back, so its InvoiceQty stays as it was, and the next Load offers it again.

Take a wholesale backorder at 15 percent with two items, A with Total 150 and B with Total 100. Today the label reads Exclusive 250.00, VAT 37.50, Inclusive 287.50, and both lines are posted. With the new behaviour, pressing Delete on B and answering Yes leaves only A in the grid. The label then reads Exclusive 150.00, VAT 22.50, Inclusive 172.50, and the posted header and lines cover A alone.

A test should open the form on a backorder with two received lines, focus one, and send Delete. It should confirm the prompt and check that Items and the grid hold one row and that lblTotals matches the remaining item. After PerformClick on btnInvoice, it should check that the removed backorder line's InvoiceQty and Invoiced are unchanged. Existing tests that simply click Invoice keep posting every line.

@@ -97,6 +97,7 @@
             btnClose = new SimpleButton { Name = "btnClose", Text = "Close", Dock = DockStyle.Right };
             btnInvoice.Click += btnInvoice_Click;
             btnClose.Click += (s, e) => Close();
+            gvLines.KeyDown += gvLines_KeyDown;
             PanelControl pnlButtons = frmRecordView.ButtonPanel(btnInvoice, btnClose);
 
             Controls.Add(gcLines);
@@ -155,8 +156,30 @@
                 }
             }
             gcLines.DataSource = new BindingSource { DataSource = Items };
+            ShowTotals();
+        }
+
+        private void ShowTotals()
+        {
             lblTotals.Text = string.Format("Exclusive {0:N2}   VAT {1:N2}   Inclusive {2:N2}",
                 Items.Sum(x => x.Exclusive), Items.Sum(x => x.VAT), Items.Sum(x => x.Exclusive + x.VAT));
+        }
+
+        /// <summary>
+        /// Delete leaves the focused line off this invoice after confirmation. The item is removed
+        /// through the grid's BindingSource, so Items and the grid stay the same and the button
+        /// still posts exactly the rows shown. The backorder line is not touched, so it is offered
+        /// again the next time the backorder is invoiced.
+        /// </summary>
+        private void gvLines_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            InvoiceItem Item = gvLines.GetFocusedRow() as InvoiceItem;
+            if (Item == null) return;
+            e.Handled = true;
+            if (XtraMessageBox.Show("Leave " + Item.PartNumber + " off this invoice?", "Invoice", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            ((BindingSource)gcLines.DataSource).Remove(Item);
+            ShowTotals();
         }
 
         private void btnInvoice_Click(object sender, EventArgs e)
